The park designer's camera can only pan. It always looks at the park from the same side and from the same 50-degree height, so pieces standing behind taller ones cannot be reached or seen. Nothing in the camera answers the mouse wheel or a pinch. A drag can also carry the view off the park into empty floor with no way back but dragging blindly. The designer should let the user turn the view around its focus and tilt it within sane limits, with the right mouse button or a two-finger twist. It should zoom with the wheel or a pinch between a near and a far limit. Panning should stay over the park. None of this should react while a board covers the designer.

The designer view comes from `SetDesignPosition`. It calls `look(Vector3.zero, Mathf.Max(30f, parkExtent * 1.5f))`, and `look` places the camera at `point + Quaternion.Euler(50f, 0f, 0f) * Vector3.back * dist`. The heading is always zero and the tilt is always 50 degrees. The only other way the designer moves is `DragCameraUpdate`, which shifts the position and `focus` by the pointer delta along `flat(transform.right)` and `flat(transform.forward)`. Nothing bounds that shift. Zoom exists only as `SetAutoZoom`, which the park editor calls with a fixed 40. So the user has no control over distance, heading or tilt, and can pan arbitrarily far from the park.

The wanted behaviour is a small orbit camera around `focus`. I will keep the designer's heading and tilt in two fields, a yaw and a pitch, and let `look` take them as arguments. That one formula then serves the first view, every turn and every zoom. `SetTabParkPosition` passes a yaw of 0 and a pitch of 50, so its view stays exactly as it is today. `SetDesignPosition` resets yaw to 0 and pitch to 50 before looking, so opening the designer still gives today's framing.

There were other places the input could live. The park editor already owns the left-button drag and calls into the camera for it, so one option is to add more public entry points and wire them from there. But the wheel, the right button and the two-finger gestures touch nothing in the editor's state. The camera already reads `Input.mousePosition` itself, and it already decides in `Update` whether the zoom slider shows. So I handle those inputs in a private routine that `Update` calls only while the mode is `DESIGN` and `onSlider` is true. That is the same condition that shows the slider. When a board covers the designer, the editor calls `SetSlider(false)`, and then the wheel scrolling a list does not also zoom the park. When the condition fails, any orbit drag in progress is dropped, so the view does not jump after the board closes.

Zooming multiplies the current distance to `focus` by a factor and re-places the camera with `look`. The result is clamped between a near constant of 8 and a far limit, which `SetDesignPosition` sets to twice the starting distance. For a park where `GetDistancePark` gives 40, the start is max(30, 60) = 60. One wheel notch forward gives 60 × 0.9 = 54. Repeated notches stop at 8, and zooming out stops at 120. A pinch uses the ratio of the finger spacing in the previous frame to the spacing now. Spreading the fingers makes the ratio less than 1 and brings the camera nearer. `SetAutoZoom(40)` from the editor lies inside [8, ≥60] in every case, so I leave it unclamped and it behaves as now. Because it keeps the camera's orientation and only slides along `forward`, the stored yaw and pitch still describe the camera afterwards.

Turning changes the yaw by the horizontal pointer delta, where a full screen width is 180 degrees, and changes the pitch by the vertical delta, where a full screen height is 90 degrees. Moving the pointer up tilts the view toward the horizon. The yaw wraps with `Mathf.Repeat` into 0–360. The pitch is clamped to 25–75. The lower bound matters beyond looks. `PreparePosAddJib` finds the new piece's spot by intersecting the view ray with the floor only when `f.y < -0.05f`. With the pitch at least 25 degrees, the forward ray always points down well past that, so new pieces still land where the camera looks. A two-finger twist turns the yaw by `Vector2.SignedAngle` between the previous and current finger vectors, and leaves the pitch alone.

The orbit drag keeps its own last pointer position. This means it never disturbs `dragStart` and `dragLast`, which `EndCameraDrag` uses to report how far the pointer moved. The editor probably tells a tap from a drag by that distance, so right-button turning will not turn a later left click into a false drag. Whether a two-finger gesture on a phone also feeds the editor's single-pointer drag through `Input.mousePosition` still has to be checked on a device. If it does, the view would pan a little while pinching, which is tolerable, but it is worth knowing.

Panning needs two fixes once the tilt can change. First, it uses `flat(transform.forward)` unnormalised. At 50 degrees that vector has length cos 50° ≈ 0.643, and at 75 degrees only about 0.26, so vertical drags would crawl on a steep view. I normalise the flat forward and scale it by cos 50°. This gives exactly today's pace at the default view, at every yaw, and the same pace at every pitch. Because the clamp keeps the pitch below 90, the flat forward never vanishes.

Second, panning must stay over the park. Each move computes a candidate focus, clamps its x and z to ±`designBound`, then moves the camera by the clamped difference and sets `focus` to the clamped point. Camera and focus therefore stay locked together and the distance does not drift. `designBound` is `Mathf.Max(10f, parkExtent)`, so an empty or tiny park still leaves some room to move. With an extent of 40 and the focus at x = 35, a drag that would move it 20 to the right today ends at x = 55. Under the new lines it ends at x = 40, and the camera shifts by 5 instead of 20. Inside the bounds nothing changes: at the default view, a drag of d pixels pans exactly as far as it does now.

Orbit and zoom both rebuild the camera from `focus`, the current distance, and the stored yaw and pitch. So they compose with a pan and with `PreparePosAddJib`, which recomputes `focus` as the floor point under the view ray. At any allowed pitch that point is where `look` aimed, so the recomputed focus matches the current one. `GetFrontPosition` for the warp pad lerps from the camera's floor position toward `focus`, which keeps working at any heading.

The fields get defaults: yaw 0, pitch 50, bound 30 and far 60. Nothing uses them before `SetDesignPosition` runs, because the input routine only runs in `DESIGN` mode, and that mode is only set there. `DragCameraUpdate` also clamps only through `designBound`. The editor only drags in the designer, so other modes are unaffected.

I update two comments. The one on `SetSlider` now says that the camera's own controls pause together with the slider. The one on `DragCameraUpdate` now says the pan stays over the park. The comment on `look` changes to describe the heading and height it is given, instead of a fixed 50 degrees.

A test should pin down several things. Opening the designer with an extent of 40 puts the camera 60 from the origin at yaw 0 and pitch 50, the same position as today. Zoom stops at 8 and at 120. The pitch never leaves 25–75 however far the pointer goes. A 360-degree yaw returns the camera to its start. Drags never move `focus` outside ±40 on either axis, and the camera-to-focus distance is unchanged by a clamped drag. `EndCameraDrag` still reports the left drag's pixel distance after a right-button turn in between. `SetTabParkPosition` still gives the 90-unit, 50-degree view from the south.

@@ -29,6 +29,16 @@
 	bool onDrag;
 	Vector3 dragStart;
 	Vector3 dragLast;
+	const float DESIGN_PITCH = 50f;	//height of the designer's first view, in degrees
+	const float PITCH_MIN = 25f;
+	const float PITCH_MAX = 75f;
+	const float ZOOM_NEAR = 8f;		//nearest the designer comes to its focus
+	float designYaw;				//heading of the designer around its focus
+	float designPitch = DESIGN_PITCH;
+	float designBound = 30f;	//how far from the park's center the focus may go
+	float designFar = 60f;		//farthest the designer zooms out
+	bool onOrbit;
+	Vector3 orbitLast;
 
 	void Awake() {
 		if(mainCam == null) {
@@ -42,6 +52,11 @@
 		}
 		if(mode == ModeCamera.SKATE || mode == ModeCamera.GACHA) {
 			follow(false);
+		}
+		if(mode == ModeCamera.DESIGN && onSlider) {
+			designInput();
+		} else {
+			onOrbit = false;
 		}
 		if(goSlider != null) {
 			goSlider.SetActive(onSlider && mode == ModeCamera.DESIGN);
@@ -101,16 +116,23 @@
 
 	public void SetTabParkPosition() {
 		mode = ModeCamera.TABPARK;
-		look(Vector3.zero, 90f);
+		look(Vector3.zero, 90f, 0f, 50f);
 	}
 
 	public void SetDesignPosition(float parkExtent) {
 		mode = ModeCamera.DESIGN;
-		look(Vector3.zero, Mathf.Max(30f, parkExtent * 1.5f));
+		designYaw = 0f;
+		designPitch = DESIGN_PITCH;
+		designBound = Mathf.Max(10f, parkExtent);
+		float reach = Mathf.Max(30f, parkExtent * 1.5f);
+		designFar = reach * 2f;
+		onOrbit = false;
+		look(Vector3.zero, reach, designYaw, designPitch);
 		onSlider = true;
 	}
 
-	//The zoom slider shows in the designer unless a board covers it.
+	//The zoom slider shows in the designer unless a board covers it;
+	//the designer's wheel, turn and pinch controls pause with it.
 	public void SetSlider(bool on) {
 		onSlider = on;
 	}
@@ -153,7 +175,7 @@
 		dragStart = dragLast = Input.mousePosition;
 	}
 
-	//Pans over the floor by the pointer's movement.
+	//Pans over the floor by the pointer's movement, without leaving the park.
 	public void DragCameraUpdate() {
 		if(!onDrag) {
 			return;
@@ -161,9 +183,12 @@
 		Vector3 d = Input.mousePosition - dragLast;
 		dragLast = Input.mousePosition;
 		float k = GetCamDist() / Screen.height;
-		Vector3 move = -(flat(transform.right) * d.x + flat(transform.forward) * d.y) * k;
-		transform.position += move;
-		focus += move;
+		//the forward pan keeps the pace of the first view at any pitch
+		Vector3 ahead = flat(transform.forward).normalized * Mathf.Cos(DESIGN_PITCH * Mathf.Deg2Rad);
+		Vector3 move = -(flat(transform.right) * d.x + ahead * d.y) * k;
+		Vector3 to = clampFocus(focus + move);
+		transform.position += to - focus;
+		focus = to;
 	}
 
 	//Returns how far the pointer moved since SetCameraDrag, in pixels.
@@ -177,6 +202,55 @@
 
 	public Vector3 GetHorizontalPosition() {
 		return new Vector3(transform.position.x, 0f, transform.position.z);
+	}
+
+	//The designer's own controls: the wheel or a pinch zooms, the right button or a twist turns the view.
+	void designInput() {
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0f) {
+			zoom(Mathf.Pow(0.9f, wheel));
+		}
+		if(Input.GetMouseButtonDown(1)) {
+			onOrbit = true;
+			orbitLast = Input.mousePosition;
+		} else if(onOrbit && !Input.GetMouseButton(1)) {
+			onOrbit = false;
+		}
+		if(onOrbit) {
+			Vector3 d = Input.mousePosition - orbitLast;
+			orbitLast = Input.mousePosition;
+			orbit(d.x * 180f / Screen.width, -d.y * 90f / Screen.height);
+		}
+		if(Input.touchCount == 2) {
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			Vector2 now = t1.position - t0.position;
+			Vector2 before = (t1.position - t1.deltaPosition) - (t0.position - t0.deltaPosition);
+			if(now.magnitude > 1f && before.magnitude > 1f) {
+				zoom(before.magnitude / now.magnitude);
+				orbit(Vector2.SignedAngle(before, now), 0f);
+			}
+		}
+	}
+
+	//Turns the designer around its focus; the pitch stays between PITCH_MIN and PITCH_MAX.
+	void orbit(float dYaw, float dPitch) {
+		if(dYaw == 0f && dPitch == 0f) {
+			return;
+		}
+		designYaw = Mathf.Repeat(designYaw + dYaw, 360f);
+		designPitch = Mathf.Clamp(designPitch + dPitch, PITCH_MIN, PITCH_MAX);
+		look(focus, GetCamDist(), designYaw, designPitch);
+	}
+
+	//Brings the designer nearer (factor below 1) or farther, within ZOOM_NEAR and designFar.
+	void zoom(float factor) {
+		look(focus, Mathf.Clamp(GetCamDist() * factor, ZOOM_NEAR, designFar), designYaw, designPitch);
+	}
+
+	//Keeps the designer's focus over the park.
+	Vector3 clampFocus(Vector3 p) {
+		return new Vector3(Mathf.Clamp(p.x, -designBound, designBound), p.y, Mathf.Clamp(p.z, -designBound, designBound));
 	}
 
 	//Behind the skater while skating, beside it in the gacha.
@@ -209,10 +283,10 @@
 		transform.LookAt(p + Vector3.up * lookHeight);
 	}
 
-	//Looks down at a point of the park from behind, 50 degrees high.
-	void look(Vector3 point, float dist) {
+	//Looks down at a point of the park from the given heading (0 is from behind) and height in degrees.
+	void look(Vector3 point, float dist, float yaw, float pitch) {
 		focus = point;
-		transform.position = point + Quaternion.Euler(50f, 0f, 0f) * Vector3.back * dist;
+		transform.position = point + Quaternion.Euler(pitch, yaw, 0f) * Vector3.back * dist;
 		transform.LookAt(point);
 	}
 
